The quantity control in the add-to-cart popup on the protection relay page only moves one unit per tap, across a range of 1 to 199. Ordering 50 relays means dozens of taps, and reaching the top of the range takes 198. Users adding larger quantities need to move in bigger jumps, ten at a time, without losing the single-step stepper. The quantity must still stay within 1 to 199, and the number shown in the popup must keep matching the value that gets added. A jump that cannot move any further should be unavailable.

The popup that the page builds for adding an item has a quantity row. It holds a bold "Qty: " label, QuantityLabel starting at "1", and StepperQty. The stepper is configured with Value 1, Minimum 1, Maximum 199 and Increment 1. Its ValueChanged event is wired to StepperQty_ValueChanged, which lives in another part of the class. That handler probably writes the new value into QuantityLabel, since the field comment ties the stepper's start value to the "1" shown there. Every change of quantity therefore goes through one platform stepper tap, worth exactly one unit.

That is the gap. With an Increment of 1 and a Maximum of 199, the number of taps grows with the quantity. Getting from 1 to 50 takes 49 taps, and reaching 199 takes 198. For a product selection page that feeds a cart, those quantities are realistic, so the control is awkward for exactly the orders that matter most.

One option is to raise Increment. That would make single units unreachable, and most additions are probably small, so it trades one problem for another. Another option is an Entry where the quantity is typed. That means keeping typed text, QuantityLabel and the stepper in sync in both directions, and validating partial input like an empty string or "0". It would also likely disturb whatever the add-to-cart handler reads today, which is probably QuantityLabel or StepperQty.Value. I would rather not touch the flow that those other handlers depend on.

So I am adding two quick-step buttons, "-10" and "+10", in a row of their own under the stepper row. They do not touch QuantityLabel directly. They only assign StepperQty.Value. Setting Value on a Stepper raises ValueChanged just as a tap does. The existing StepperQty_ValueChanged handler therefore runs as before and keeps the label and anything else it maintains consistent. This routes the new feature through the single source of truth the page already has, which is the stepper's value.

The step size goes in a private const, QuantityQuickStep, set to 10. It drives both the button captions and the arithmetic, so they cannot drift apart. The captions are built as "-" + QuantityQuickStep and "+" + QuantityQuickStep, giving "-10" and "+10".

Clamping is the main edge case. A shared StepQuantityBy(int delta) computes StepperQty.Value + delta and clamps it between StepperQty.Minimum and StepperQty.Maximum using Math.Min and Math.Max. Reading the bounds from the stepper, rather than repeating 1 and 199, means a later change to the range carries over automatically. The assignment happens only when the clamped target differs from the current value, so a press that cannot move does not raise a redundant ValueChanged.

Take a quantity of 195. Today the user needs four taps to reach 199. With the new code, "+10" computes 205, clamps to 199, and sets the value once. QuantityLabel then shows 199 through the existing handler. Take a quantity of 5. "-10" computes -5, clamps to 1, and lands on the minimum rather than throwing or going below it. From 1, "+10" gives 11. From 11, "-10" gives back 1, so single steps and jumps combine cleanly.

The buttons should also show when they cannot help. UpdateQuickStepButtons enables "-10" only while the value is above Minimum, and "+10" only while it is below Maximum. At 1 the minus button is disabled, and at 199 the plus button is disabled. At 195 both stay enabled, because "+10" still moves the value to 199 thanks to the clamp.

To keep this state right, the method has to run whenever the value changes, whatever the cause: a stepper tap, a quick-step press, or code elsewhere resetting the stepper when the popup opens or closes, as the cancel and ok handlers may do. I attach a second handler, StepperQty_QuickStepValueChanged, to StepperQty.ValueChanged, right after the existing subscription. Events are multicast, so StepperQty_ValueChanged keeps running first in subscription order and is not changed. I also call UpdateQuickStepButtons once right after the buttons join the layout. That gives them the right state from the start, with "-10" disabled at the initial value of 1, before any ValueChanged has fired.

The new row follows the popup's existing look. It is a horizontal StackLayout pushed to the end with EndAndExpand, under the stepper, with a margin matching the side margin of the quantity row. The buttons use the same blue background and white text as the Ok and Cancel buttons. The row is added to layOut2 immediately after HStackLay. That keeps the order project, section, quantity, quick steps, discount, then buttons, and the discount block and its error label stay where they are.

The two Button fields are declared next to StepperQty and created in InitializeComponent alongside the other popup controls, following how every control in the class is declared. Their click handlers live in this same part of the class, next to the list template helpers. No other part of the class needs to know about them. The header comment says the controls other than the Type picker report through handlers defined elsewhere in the class. That is no longer true for these two buttons, so I am rewording it to name the exception. It also mentions that quantity can be stepped by one or by ten. The StepperQty field comment stays as it is, and the new button fields get their own comment noting that the quick-step buttons move it.

Nothing callers rely on changes. The constructor still calls InitializeComponent and then ApplyListTemplates, and the page is still pushed with the parameterless constructor from the catalog and search screens. No existing field, handler name, text, default or order of other controls changes. The stepper still starts at 1 with the same bounds and increment, and QuantityLabel still starts at "1".

A test, or a manual check, should pin down a few things. "+10" from 1 yields 11 and QuantityLabel shows "11". "+10" from 195 yields exactly 199. "-10" from 5 yields exactly 1. At 1 the minus button is disabled and the plus button enabled, and at 199 the reverse. After a value change made by other code, such as a reset to 1 when the popup reopens, the button states follow. It is also worth checking that StepperQty_ValueChanged runs exactly once per quick-step press that changes the value, and not at all for a press at a boundary.

@@ -1,9 +1,10 @@
 /*
  * Builds the protection relay selection page in code: a scrollable column of picker frames, a
  * recommended-product detail card, an Explore bar, and a hidden popup for adding an item with
- * project, section, quantity and discount. Only the Type picker fills itself, by binding to
- * "lstType" on the binding context. The other pickers and controls report through event handlers
- * defined in other parts of the class. Gridmain puts the form and the popup layout in the same
+ * project, section, quantity (stepped by one or by ten) and discount. Only the Type picker fills
+ * itself, by binding to "lstType" on the binding context. The other pickers and controls report
+ * through event handlers defined in other parts of the class, except the quantity quick-step
+ * buttons, which are handled here. Gridmain puts the form and the popup layout in the same
  * cell, so showing AbsoluteLay covers the form. ApplyListTemplates needs the list views that
  * InitializeComponent creates, so it must run after it.
  */
@@ -71,6 +72,16 @@
         /// Range 1 to 199, starting at 1 to match the "1" shown in QuantityLabel.
         /// </summary>
         Stepper StepperQty;
+        /// <summary>
+        /// How far one press of a quick-step button moves StepperQty.
+        /// </summary>
+        private const int QuantityQuickStep = 10;
+        /// <summary>
+        /// Quick-step buttons that move StepperQty by QuantityQuickStep in one tap, clamped to its
+        /// range, so large quantities do not need a long run of single taps.
+        /// </summary>
+        Button btnQtyMinusStep;
+        Button btnQtyPlusStep;
         Button btnokayAddtoCart;
         Button btnCancel;
         /// <summary>
@@ -125,6 +136,8 @@
             SectionNameList = new ListView();
             QuantityLabel = new Label();
             StepperQty = new Stepper();
+            btnQtyMinusStep = new Button();
+            btnQtyPlusStep = new Button();
             xDiscount = new Entry();
             errorDiscountLabel = new Label();
             btnokayAddtoCart = new Button();
@@ -505,10 +518,32 @@
             StepperQty.HorizontalOptions = LayoutOptions.EndAndExpand;
             StepperQty.VerticalOptions = LayoutOptions.EndAndExpand;
             StepperQty.ValueChanged += StepperQty_ValueChanged;
+            // Keeps the quick-step buttons enabled only while they can still move the value.
+            StepperQty.ValueChanged += StepperQty_QuickStepValueChanged;
             HStackLay3.Children.Add(StepperQty);
             HStackLay.Children.Add(HStackLay3);
 
             layOut2.Children.Add(HStackLay);
+
+            StackLayout HStackQuickStep = new StackLayout();
+            HStackQuickStep.Orientation = StackOrientation.Horizontal;
+            HStackQuickStep.Margin = new Thickness(10, 0, 10, 5);
+            HStackQuickStep.HorizontalOptions = LayoutOptions.EndAndExpand;
+
+            btnQtyMinusStep.Text = "-" + QuantityQuickStep;
+            btnQtyMinusStep.BackgroundColor = Color.FromRgb(0, 119, 189);
+            btnQtyMinusStep.TextColor = Color.White;
+            btnQtyMinusStep.Clicked += btnQtyMinusStep_Clicked;
+            HStackQuickStep.Children.Add(btnQtyMinusStep);
+
+            btnQtyPlusStep.Text = "+" + QuantityQuickStep;
+            btnQtyPlusStep.BackgroundColor = Color.FromRgb(0, 119, 189);
+            btnQtyPlusStep.TextColor = Color.White;
+            btnQtyPlusStep.Clicked += btnQtyPlusStep_Clicked;
+            HStackQuickStep.Children.Add(btnQtyPlusStep);
+
+            layOut2.Children.Add(HStackQuickStep);
+            UpdateQuickStepButtons();
 
             StackLayout HStackLay4 = new StackLayout();
             HStackLay4.Orientation = StackOrientation.Vertical;
@@ -602,5 +637,44 @@
             // ListView items must be Cells, so the layout is wrapped in a ViewCell.
             return new ViewCell { View = layout };
         }
+
+        private void btnQtyMinusStep_Clicked(object sender, EventArgs e)
+        {
+            StepQuantityBy(-QuantityQuickStep);
+        }
+
+        private void btnQtyPlusStep_Clicked(object sender, EventArgs e)
+        {
+            StepQuantityBy(QuantityQuickStep);
+        }
+
+        /// <summary>
+        /// Moves StepperQty by the given amount, clamped to its Minimum and Maximum. Setting Value
+        /// raises ValueChanged, so StepperQty_ValueChanged keeps QuantityLabel in step as it does
+        /// for a stepper tap.
+        /// </summary>
+        private void StepQuantityBy(int delta)
+        {
+            double target = StepperQty.Value + delta;
+            target = Math.Max(StepperQty.Minimum, Math.Min(StepperQty.Maximum, target));
+            if (target != StepperQty.Value)
+            {
+                StepperQty.Value = target;
+            }
+        }
+
+        private void StepperQty_QuickStepValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            UpdateQuickStepButtons();
+        }
+
+        /// <summary>
+        /// Enables each quick-step button only while the stepper can still move in its direction.
+        /// </summary>
+        private void UpdateQuickStepButtons()
+        {
+            btnQtyMinusStep.IsEnabled = StepperQty.Value > StepperQty.Minimum;
+            btnQtyPlusStep.IsEnabled = StepperQty.Value < StepperQty.Maximum;
+        }
     }
 }
